When a recipient's bill shows a wrong or missing amount, nothing records how it got there. The money properties, from the stay total to the grand total, just take the new value and announce their name, so the previous figure is lost. We want a trace, under the source name ContiInCasa.Importi, of every real change made through these properties. It should give the recipient and booking numbers, the property and both values, and an amount going back to "not set" should stand out. It must stay silent unless switched on, contain no guest names, and leave stored values and change notices as they are.

Each money setter in this class does two things: it overwrites its backing field and calls OnPropertyChanged with the property name. The name is all that goes out, and by then the old figure is gone. If Totale ends up wrong, or empty, on a bill, nothing here can tell whether it was never filled, filled once with a bad number, or filled correctly and then overwritten. The setter is the one point where the old and the new value are both at hand, so that is where I want the diagnostic.

Null matters more than usual for these properties. The comment above TotaleSoggiorno says that null and 0 are kept distinct and that adding two amounts gives null if either is null. One amount that drops back to null can therefore blank a sum built on it, with no exception to point at the cause. I treat that transition separately: a change to a number is an Information event, and a change from a number to null is a Warning. Someone chasing a blank total can then set the level to Warning and see only the amounts that were cleared.

I considered a plain Trace.WriteLine in each setter, but filling a single recipient would write up to seven lines, on every run, for everyone. A named TraceSource suits this better. Created with only a name, its level is Off until someone raises it, so ordinary runs write nothing. It can also be given its own listeners without mixing with other output. I also considered subscribing to the property notice from outside, but that notice arrives after the field is overwritten, so the previous value would have to be remembered elsewhere.

The comparison, the choice of level and the wording belong in one private helper that takes the property name, the old value and the new one. All seven nullable decimals go through it: TotaleSoggiorno, TotaleExtras, TotaleTaxSogg, TassaSoggiornoEffettuata, Acconto, Residuo and Totale. Leaving one out would make its silence look like "never changed", which is worse than having no trace. The call comes before the assignment, while the field still holds the old figure. It also keeps events in causal order if a listener on the property notice goes on to set another amount.

Take a recipient with id 7 and booking 42 whose Totale is 120.50 and is then set to null. Today the field becomes null, the Totale notice goes out, and 120.50 is gone. With tracing on, the same assignment first writes a Warning reading "Destinatario 7, prenotazione 42: Totale da 120.50 a non impostato", then stores and notifies as before. If Acconto goes from null to 0, the event is Information and reads "da non impostato a 0", so the distinction between empty and zero survives in the text.

Setting an amount to an equal value writes no event, though it still stores and notifies. Going from 10.0 to 10.00 counts as equal, because decimal comparison ignores trailing zeros, and null to null is equal too. Amounts are formatted with the invariant culture so that traces from differently configured machines can be compared. The text carries only the two numbers, id and progressivoprenotazione, since a trace file is no place for guest details. If a caller sets an amount before the id, the event shows 0 for it; I accept that rather than delay the event.

The field totale is public, so code can write to it without going through the setter, and such a write leaves no event. Making it private could break callers, so I leave it alone and extend its comment. The trace still gives a hint: if the old value in a Totale event differs from the new value in the previous one for that recipient, something probably wrote the field directly.

A test should attach a listener to the source and pin a few cases: no event with the default level, one Information event for null to 0, one Warning for a number to null, and none for an equal value. It should also check that the property notice is raised in all of them, and that each of the seven properties reports its own name, since a copied name is the easiest slip to make here.

@@ -9,6 +9,8 @@
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ContiInCasa.Model
 {
@@ -45,9 +47,15 @@
         private decimal? residuo;
         /// <summary>
         /// Unlike the other backing fields this one is public, so assigning it directly stores the
-        /// value without the OnPropertyChanged call that the Totale setter makes.
+        /// value without the OnPropertyChanged call that the Totale setter makes, and without the
+        /// trace event either.
         /// </summary>
         public decimal? totale;
+        /// <summary>
+        /// Trace source for changes to the money fields. Its level is Off until someone raises it,
+        /// so nothing is written in normal use.
+        /// </summary>
+        private static readonly TraceSource tracciaimporti = new TraceSource("ContiInCasa.Importi");
         /// <summary>
         /// Holds a reference to the caller's collection, not a copy.
         /// </summary>
@@ -88,18 +96,37 @@
         /// Each nullable amount keeps null apart from 0, so "not set" and "zero" stay distinct.
         /// Summing two of them with + yields null if either one is null.
         /// </summary>
-        public decimal? TotaleSoggiorno { get { return totalesoggiorno; }set { totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); } }
-        public decimal? TotaleExtras { get { return totaleextras; }set { totaleextras = value; OnPropertyChanged(nameof(TotaleExtras)); } }
-        public decimal? TotaleTaxSogg { get { return totaletaxsogg; }set { totaletaxsogg = value; OnPropertyChanged(nameof(TotaleTaxSogg)); } }
+        public decimal? TotaleSoggiorno { get { return totalesoggiorno; }set { TracciaImporto(nameof(TotaleSoggiorno), totalesoggiorno, value); totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); } }
+        public decimal? TotaleExtras { get { return totaleextras; }set { TracciaImporto(nameof(TotaleExtras), totaleextras, value); totaleextras = value; OnPropertyChanged(nameof(TotaleExtras)); } }
+        public decimal? TotaleTaxSogg { get { return totaletaxsogg; }set { TracciaImporto(nameof(TotaleTaxSogg), totaletaxsogg, value); totaletaxsogg = value; OnPropertyChanged(nameof(TotaleTaxSogg)); } }
         public string EsenzioneTassaSoggiorno { get { return esenzionetassasoggiorno; }set { esenzionetassasoggiorno = value; OnPropertyChanged(nameof(EsenzioneTassaSoggiorno)); } }
         public DateTime? DecorrenzaEsenzioneTassaSoggiorno { get { return decorrenzaesenzionetassasoggiorno; }set { decorrenzaesenzionetassasoggiorno = value; OnPropertyChanged(nameof(DecorrenzaEsenzioneTassaSoggiorno)); } }
-        public decimal? TassaSoggiornoEffettuata { get { return tassasoggiornoeffettuata; }set { tassasoggiornoeffettuata = value; OnPropertyChanged(nameof(TassaSoggiornoEffettuata)); } }
+        public decimal? TassaSoggiornoEffettuata { get { return tassasoggiornoeffettuata; }set { TracciaImporto(nameof(TassaSoggiornoEffettuata), tassasoggiornoeffettuata, value); tassasoggiornoeffettuata = value; OnPropertyChanged(nameof(TassaSoggiornoEffettuata)); } }
         public DateTime? DataArrivo { get { return dataarrivo; }set { dataarrivo = value; OnPropertyChanged(nameof(DataArrivo)); } }
         public DateTime? DataPartenza { get { return datapartenza; }set { datapartenza = value; OnPropertyChanged(nameof(DataPartenza)); } }
         public string Addebito { get { return addebito; }set { addebito = value; OnPropertyChanged(nameof(Addebito)); } }
-        public decimal? Acconto { get { return acconto; }set { acconto = value; OnPropertyChanged(nameof(Acconto)); } }
-        public decimal? Residuo { get { return residuo; }set { residuo = value; OnPropertyChanged(nameof(Residuo)); } }
-        public decimal? Totale { get { return totale; }set { totale = value; OnPropertyChanged(nameof(Totale)); } }
+        public decimal? Acconto { get { return acconto; }set { TracciaImporto(nameof(Acconto), acconto, value); acconto = value; OnPropertyChanged(nameof(Acconto)); } }
+        public decimal? Residuo { get { return residuo; }set { TracciaImporto(nameof(Residuo), residuo, value); residuo = value; OnPropertyChanged(nameof(Residuo)); } }
+        public decimal? Totale { get { return totale; }set { TracciaImporto(nameof(Totale), totale, value); totale = value; OnPropertyChanged(nameof(Totale)); } }
+        /// <summary>
+        /// Traces a real change of one amount; an equal value writes nothing. Going back to null is
+        /// a Warning, because a null amount makes every sum that uses it null. Only the numeric
+        /// references are written, never the guest's name.
+        /// </summary>
+        private void TracciaImporto(string nome, decimal? precedente, decimal? nuovo)
+        {
+            if (precedente == nuovo)
+                return;
+            TraceEventType tipo = nuovo.HasValue ? TraceEventType.Information : TraceEventType.Warning;
+            if (!tracciaimporti.Switch.ShouldTrace(tipo))
+                return;
+            tracciaimporti.TraceEvent(tipo, 0, "Destinatario {0}, prenotazione {1}: {2} da {3} a {4}",
+                id, progressivoprenotazione, nome, DescriviImporto(precedente), DescriviImporto(nuovo));
+        }
+        private static string DescriviImporto(decimal? importo)
+        {
+            return importo.HasValue ? importo.Value.ToString(CultureInfo.InvariantCulture) : "non impostato";
+        }
         /// <summary>
         /// An auto-property with no backing field and no OnPropertyChanged call, so a bound view is
         /// not told when it changes. Being a non-nullable DateTime, it starts at DateTime.MinValue
